The text search dialogs can't be worked properly from the keyboard. Where the search view takes Enter for its own search button, OK can only be reached by tabbing to it or clicking it. Add has no key either, and the list can be loaded again only by adding a text or reopening the dialog.

Give the dialogs a Reload button beside Add, and keys for the buttons: Ctrl+Enter for OK, Ctrl+N for Add where it is offered, and F5 for Reload. Show the keys in tooltips. Holding a key must not repeat its action. Enter keeps its present meaning.

The dialog is a search view with a button panel below it: OK and Cancel on the right, and Add on the left when the caller passes an add command. The comment above OnLoad describes the awkward part. A view that takes Enter for its own search button keeps it, and OK then accepts by its click. So in the product, contact and part searches someone who types a search term, presses Enter and moves to a row has no direct key for taking that row through OK. They have to tab down to the button or reach for the mouse.

Add is in the same position, because its text is a plain "Add" with no mnemonic and nothing else triggers it. Loading the list again is worse off, since it has no control of its own. The class comment says the list is loaded when the dialog opens and again after Add, and those are the only two occasions the dialog offers. If the texts change elsewhere while the dialog is open, the user has to close and reopen it, or add a text they don't need.

Handing Enter back to OK is the obvious shortcut, but it is the wrong one. The comment makes clear that letting the view keep Enter is deliberate, and a search field where Enter closes the dialog would be a nuisance. A separate chord leaves that arrangement alone, and Ctrl+Enter is a familiar way to say "accept" when plain Enter is already taken. F5 for reloading and Ctrl+N for something new are equally conventional.

Mnemonics such as "&OK" would be cheaper, but they change the button texts, and something may look buttons up by text. They also do nothing for reloading, which needs a new control anyway. So I keep the existing captions, add a Reload button, and put the keys into tooltips so they can be discovered. The tooltip wording speaks of entries and not texts, because the same dialog also serves contacts and parts.

The keys go through ProcessCmdKey, which a form sees before the key is treated as ordinary input. That way it makes no difference whether focus is in a search field or in the list. The base form is asked first, and if it already handles a combination, its answer stands. A focused control inside the view gets its own chance before the form does, as usual in Windows Forms. If some view already uses F5 or Ctrl+Enter itself, its meaning probably wins there, which is the right order, though the individual views still have to be checked for it.

Each key presses the matching button and does not call the underlying action directly. For OK this matters most. The button gets no click handler where it is created, so the base form probably wires the accept button itself, and PerformClick takes exactly the path a mouse click takes. ContactSearchDialog and PartSearchDialog override FillFormData and call the base method, so going through the same click should keep their additions in play. PerformClick also respects a disabled button, so a key cannot do what the button would refuse.

The lookup returns IButtonControl, the interface that AcceptButton works with and the one that declares PerformClick. It also lets Add drop out naturally: without an add command the addButton field stays null, the lookup returns null for Ctrl+N, and ProcessCmdKey returns false so the key travels on as it does today. For that, addButton has to become a field, since at present it is a local inside the if block. Reload needs to be a field for the same reason.

Auto-repeat needs care. Holding F5 produces a stream of key-down messages, and without a check each one would start another load. Windows sets bit 30 of LParam when the key was already down, so I test that bit and swallow the repeats, still returning true so they don't reach the focused control. The same check keeps a dialog that was itself opened with a held Ctrl+Enter from accepting at once.

Two inputs show the difference. With a product search open and a row highlighted, Ctrl+Enter today matches nothing in this dialog, and the highlighted row is not taken through OK. With the new handling the lookup returns okButton and the dialog accepts as if OK had been clicked. For F5, a first message with LParam 0x003F0001 has bit 30 clear and presses Reload once. The repeat arrives as 0x403F0001, has the bit set, and is consumed without a second load.

The layout has one small condition. Add sits at x 10 and is 80 wide, so Reload goes to x 100 when Add exists and takes the 10 position when it doesn't, leaving no gap. Both are well clear of OK at 610. The ToolTip is a component outside the control tree, so the form would not dispose it on its own, and I tie its disposal to the form's Disposed event. The class comment and the OnLoad comment both need a touch, since "accepts by its click" is no longer the whole story.

Tests should send Ctrl+Enter to a dialog whose view holds AcceptButton and expect the highlighted objects back. They should check that Ctrl+N raises the caller's command once, and that it is left unhandled when no add command is given. F5 should start exactly one load for a fresh press and none for a message with the repeat bit set. Whether the view copes with StartLoading while an earlier load is still running is worth checking too, although Add already allows that situation today.

@@ -12,16 +12,22 @@
     /// <summary>
     /// The text search dialogs (the vehicle form's export and offer texts, the advert spec's advert
     /// texts, the sale form's special conditions; the contact and part searches): a search view, loaded when
-    /// the dialog opens, with OK and Cancel, and Add where the caller gives a new-text command. OK, or
+    /// the dialog opens, with OK, Cancel and Reload, and Add where the caller gives a new-text command. OK, or
     /// opening a row, returns the highlighted texts in SelectedObjects. Add raises CommandInvoked with
     /// the caller's new-text command and then loads the list again; the view's other commands go to
-    /// the caller through CommandInvoked.
+    /// the caller through CommandInvoked. Reload only loads the list again. Ctrl+Enter presses OK,
+    /// Ctrl+N Add and F5 Reload.
     /// </summary>
     public class TextSearchDialog : AppFormBase
     {
         private readonly AppViewBase searchView;
         private readonly Func<DOBaseCollection> highlightedObjects;
         private readonly AppButton okButton;
+        private readonly AppButton addButton;
+        private readonly AppButton reloadButton;
+
+        /// <summary>Set in the LParam of a key message when the key was already down.</summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         public TextSearchDialog()
         {
@@ -37,9 +43,13 @@
             Panel buttonPanel = new Panel { Dock = DockStyle.Bottom, Size = new Size(790, 42), Name = "buttonPanel" };
             okButton = new AppButton { Text = "OK", Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(610, 8), Size = new Size(80, 26), Name = "okButton" };
             AppButton cancelButton = new AppButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(700, 8), Size = new Size(80, 26), Name = "cancelButton" };
+            ToolTip shortcutTip = new ToolTip();
+            Disposed += (s, e) => shortcutTip.Dispose();
+            shortcutTip.SetToolTip(okButton, "Take the highlighted entries (Ctrl+Enter)");
             if (addCommand != null)
             {
-                AppButton addButton = new AppButton { Text = "Add", Location = new Point(10, 8), Size = new Size(80, 26), Name = "addButton" };
+                addButton = new AppButton { Text = "Add", Location = new Point(10, 8), Size = new Size(80, 26), Name = "addButton" };
+                shortcutTip.SetToolTip(addButton, "Add a new entry (Ctrl+N)");
                 addButton.Click += (s, e) =>
                 {
                     OnCommandInvoked(this, new CommandEventArgs(addCommand));
@@ -47,7 +57,11 @@
                 };
                 buttonPanel.Controls.Add(addButton);
             }
-            buttonPanel.Controls.AddRange(new Control[] { okButton, cancelButton });
+            // Reload stands beside Add, or in its place where there is none.
+            reloadButton = new AppButton { Text = "Reload", Location = new Point(addCommand != null ? 100 : 10, 8), Size = new Size(80, 26), Name = "reloadButton" };
+            reloadButton.Click += (s, e) => this.searchView.StartLoading();
+            shortcutTip.SetToolTip(reloadButton, "Load the list again (F5)");
+            buttonPanel.Controls.AddRange(new Control[] { reloadButton, okButton, cancelButton });
             searchView.Dock = DockStyle.Fill;
             searchView.Name = "searchView";
             searchView.CommandInvoked += SearchView_CommandInvoked;
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// A view that takes Enter for its own search button (ProductSearch sets the form's
-        /// AcceptButton when initialized, as do the contact and part searches) keeps it; OK then accepts by its click.
+        /// AcceptButton when initialized, as do the contact and part searches) keeps it; OK then accepts by its click
+        /// or by Ctrl+Enter.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -77,6 +92,47 @@
             base.OnLoad(e);
             AcceptButton = viewButton;
             this.searchView.StartLoading();
+        }
+
+        /// <summary>
+        /// The dialog's keys press its buttons, so that a key does just what the click does. Keys the
+        /// base form handles itself stay with it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            IButtonControl button = GetShortcutButton(keyData);
+            if (button == null)
+            {
+                return false;
+            }
+
+            // A key held down presses its button once; the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>The button a key stands for; null for other keys, and for Ctrl+N without Add.</summary>
+        private IButtonControl GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    return okButton;
+                case Keys.Control | Keys.N:
+                    return addButton;
+                case Keys.F5:
+                    return reloadButton;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>Takes the highlighted texts.</summary>
